If the server never answers a redeem request, or answers with something unreadable, every later attempt returns null for the rest of the session and the player cannot redeem any code without restarting. A request left unanswered for 30 seconds should stop blocking new ones, and an unreadable answer should stop blocking at once. Quick repeat presses must still be refused, and a late answer should still count if nothing newer was sent.

requestIsSend goes true when a code is sent, and GetActiveKeyItem returns null for as long as it stays true. Only the handler clears it, in the success and failure branches. That leaves two ways to get stuck. If no response arrives, the handler never runs. If the response is not an ISFSObject, the handler unregisters itself and returns before clearing the flag. In both cases nothing else in this path resets it, so the player is locked out by one bad exchange.

The unreadable answer is the easy half: a response did come and the handler is already gone, so I clear the flag in that branch. I leave the listeners unnotified there, as now, because I have no error code to give them. For the missing answer I need a limit on age. I check it when the next code is submitted instead of running a timer that expires the request by itself. Nothing has to happen until the player tries again, and this way the handler stays registered, so a slow answer that arrives after 40 seconds is still processed if no new code was sent. I measure the age with a Stopwatch, since a change of the device clock should neither extend nor cut the wait. I use Reset followed by Start, which also works on older runtimes that have no Restart.

Take "123456" sent once with no reply. Submitting "123456" again after 5 seconds gives null today and still gives null. After 40 seconds it gives null today; with the limit it is sent again and the result has IsSuccess true. Submitting "12345" after 40 seconds also gives null today, and will give error 28010 instead. That last case decides where the old handler is dropped: only just before a real resend, after the code has passed the length check. A typing mistake should not throw away an answer that may still be on its way.

On a resend the old handler is still registered, so registering it again could make one response run it twice. I unregister it first. Because the unreadable branch now clears the flag, a true flag at that point means that the handler has not run for the earlier request, so I am not removing one that is already gone. One limit remains: if the first answer turns up after the second request goes out, it is taken as the answer to the second, since the handler has nothing to tell them apart. Thirty seconds should make that rare.

Callers must keep checking for null, because it still means that a recent request is waiting. The comments that promise blocking until a response need to mention the limit. A test should pin down null inside the window, a resend after it, 28010 for a short code after it with the late answer still handled, and an immediate resend after an unreadable answer.

@@ -2,9 +2,11 @@
  * Exchanges a redeem code for items. GetActiveKeyItem checks the code locally, registers a
  * one-shot handler and sends the request. HandleRedeemKey reads the "prem" array into
  * commonItemList on success, or the errCode on failure. It then notifies listeners under
- * GetRedeemKeyExchangeItem. requestIsSend blocks a second request until a response comes back.
+ * GetRedeemKeyExchangeItem. requestIsSend blocks a second request until a response comes back or
+ * RequestTimeoutMs has passed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelvaLio.Model;
 using MelvaLio.Base.Utils;
 using MelvaLio.Scripts.NetScript;
@@ -16,10 +18,21 @@
     public class RedeemKeyBll : Singleton<RedeemKeyBll>
     {
         /// <summary>
-        /// Set after sending, and cleared in both the success and failure branches. A response that
-        /// is not an ISFSObject returns before clearing it, so later calls keep returning null.
+        /// Set after sending, and cleared by any response, including one that is not an ISFSObject.
+        /// While it is set, HandleRedeemKey is still registered. Without a response it stays set,
+        /// but stops blocking new requests after RequestTimeoutMs.
         /// </summary>
         private bool requestIsSend = false;// 发送协议的包
+
+        /// <summary>
+        /// How long an unanswered request blocks the next one, in milliseconds.
+        /// </summary>
+        private const long RequestTimeoutMs = 30000;
+
+        /// <summary>
+        /// Time since the last request was sent. Not affected by changes of the device clock.
+        /// </summary>
+        private readonly Stopwatch requestTimer = new Stopwatch();
 
         public readonly string GetRedeemKeyExchangeItem = "GetRedeemKeyExchangeItem";//获取激活码的协议回应
 
@@ -40,6 +53,8 @@
             ISFSObject sfsObj = parameter as ISFSObject;
             if (sfsObj == null)
             {
+                // Unreadable, but still a response: the next code may be sent at once.
+                requestIsSend = false;
                 return;
             }
             ResultActionModel resultActionModel = new ResultActionModel();
@@ -69,15 +84,15 @@
         }
 
         /// <summary>
-        /// Returns null while a request is pending, so callers must check for null before reading
-        /// the result. A null code gives error 28009. A code under 6 characters gives 28010:
-        /// "12345" fails and "123456" is sent. The handler is registered before sending so the
-        /// response cannot arrive unhandled.
+        /// Returns null while a request sent less than RequestTimeoutMs ago is unanswered, so
+        /// callers must check for null before reading the result. A null code gives error 28009.
+        /// A code under 6 characters gives 28010: "12345" fails and "123456" is sent. The handler
+        /// is registered before sending so the response cannot arrive unhandled.
         /// </summary>
         public ResultActionModel GetActiveKeyItem(string code)
         {
             ResultActionModel resultActionModel = new ResultActionModel();
-            if (requestIsSend)
+            if (requestIsSend && requestTimer.ElapsedMilliseconds < RequestTimeoutMs)
             {
                 return null;
             }
@@ -93,9 +108,17 @@
                 resultActionModel.ErrorCode = 28010;
                 return resultActionModel;
             }
+            if (requestIsSend)
+            {
+                // The earlier request timed out and its handler is still registered. It is dropped
+                // only here, so a late response still counts until a new code is really sent.
+                NetSupplement.UnregisterHandler("GetRedeemKeyExchangeItem", HandleRedeemKey);
+            }
             NetSupplement.RegisterHandler("GetRedeemKeyExchangeItem", HandleRedeemKey);
             NetMessageHandle.Instance.RequestPlayerRedeemcodeExchangeMaterials(code);
             requestIsSend = true;
+            requestTimer.Reset();
+            requestTimer.Start();
             resultActionModel.IsSuccess = true;
             return resultActionModel;
         }
